Events on an arrival can only be appended, and removing one leaves a hole in the item numbers, so the numbers drift above the number of events. An event recorded late cannot be put where it belongs without deleting and retyping the others. We want to insert an event before an existing one and move an event to another position, with numbers running from 1 without gaps after any add, insert, move or removal. Existing numbers may change only in the statuses that allow event removal today; otherwise appending must work as it does now, and inserting or moving must be refused.

I start from how an event gets its number. AddEvent creates the event and sets its ItemNumber to one above the highest in NctsEvents, and the comment beside it says outright that gaps are not refilled: 1, 2 and 4 give 5. RemoveEvent checks membership, checks the status through CanRemoveEvent, calls Delete on the record and stops. Nothing there touches the events that remain, so every removal from the middle leaves a permanent hole.

A short example shows the drift. Take an arrival in the created status with events 1, 2 and 3, and remove the second. Under the present lines the remaining numbers are 1 and 3, and the next AddEvent gives 4, so three events carry 1, 3 and 4. Under the new lines the removal leaves 1 and 2, and the next event becomes 3. The number then says what a reader expects it to say: the place of the event in the list.

The second half of the need is ordering. The number is only ever assigned at the end, so an event recorded late always lands last. To put it second, a user has to remove everything behind it and enter it all again. Two operations cover this: inserting a new event in front of an existing one, and moving an existing event to a given item number. Moving up, moving down and dragging can all be expressed through the second, so I see no reason for separate methods.

The core is a pair of private helpers. GetOrderedEvents returns the events as a list sorted by ItemNumber, and RenumberEvents walks a list and gives each event its index plus one. Removal, insertion and moving then become plain list operations followed by the same renumbering. I prefer this to shifting numbers up or down by one in each method, because shifting preserves any holes already saved, while a full pass repairs them.

RenumberEvents writes only when the number really differs. Assigning an ItemNumber to a saved event probably marks its row as modified and raises a change notification, so a blind rewrite could dirty rows that nobody changed. With the comparison in place, removing the last of four events assigns nothing to the other three. Removing the first assigns a new number to each of the three that remain, which is exactly what has changed.

Status matters more here than it does for a plain append. Renumbering alters events that already exist, and once an arrival has gone out, those numbers may well be known to the other side. CanRemoveEvent already draws a sensible line: the created, rejected and transmission failed statuses. CheckStatus applies the same three to deleting the arrival. Inserting and moving should follow that line, since both change existing numbers just as a removal now does.

That would make a third copy of the same three comparisons, so I pull them into one private method, IsStatusOpenForChanges, and let CheckStatus and CanRemoveEvent call it. The outcome for those two is the same, because the set of statuses is identical and only the order of the comparisons differs between them. The gain is that the rule for removing events and the rule for reordering them cannot drift apart later.

AddEvent needs some care. It carries no status comparison of its own, and I do not want to start refusing appends that work today. So it closes old gaps first only while the status is open, and then numbers the new event exactly as before. With saved numbers 1, 2 and 4 on a created arrival, the existing events become 1, 2 and 3 and the new one gets 4. In any other status the saved numbers stay put and the new event still gets 5.

In RemoveEvent the order of work is important. I take the sorted list and drop the record from it before calling Delete, because reading ItemNumber from a deleted row may fail, and because I do not want to depend on when NctsEvents stops returning it. The remaining events are renumbered afterwards. If Delete throws, nothing has been renumbered. If NctsEvent.Delete only flags the record instead of removing it, a later listing might still include it, and that still has to be checked.

InsertEvent takes the event that should follow the new one, not a number. That spares the caller any arithmetic and lets the existing membership rule apply: an event from another arrival raises the same ArgumentException as in RemoveEvent, so I move that check into a shared helper. For the new event itself I reuse AddEvent, which keeps creation and SetupForValidation in one place. The sorted list is taken beforehand and the new event placed in it, so it makes no difference where AddEvent numbers it first. With events 1 and 2, inserting before the second gives the new event 2 and turns the old second into 3.

MoveEvent takes the target item number, which must lie between 1 and the number of events; anything else raises ArgumentOutOfRangeException. Clamping silently would hide a mistake in the caller. With events A, B, C and D numbered 1 to 4, moving D to 2 gives A 1, D 2, B 3 and C 4. Moving an event to the place it already holds writes nothing when the numbers are already gapless. When saved numbers have holes, the target means the position after they are closed, and the method comment says so.

Each action gets a matching query, as AddEvent and RemoveEvent have, so a screen can disable its buttons. CanReorderEvents yields a failure when the status is closed. CanInsertEvent joins CanAddEvent with CanReorderEvents, so whatever CanAddEvent objects to, probably a cap on the number of events, also blocks an insertion. Concat keeps both halves lazy, and InsertEvent materialises them before anything is created, so a refused insertion leaves no half-finished event behind.

The new failure needs a message. The other messages around here come from Properties.Resources, but the removal text talks about deletion and would mislead someone who tries to move an event. I put a plain English sentence in the code for now; giving it a resource entry is a sensible follow-up if these texts are translated. Existing callers are not disturbed: the data table constructs the arrival through its row builder and NctsErrorResponseDataRow exposes it as a property, and neither path meets the event methods.

Tests should pin the numbers, not just the counts. I would cover removal from the front, middle and end, then an append after a removal; an append to saved numbers 1, 2 and 4 in an open and in a closed status; insertion before the first and the last event; and moves in both directions. On the refusing side: a foreign event for all three operations, target numbers 0 and one past the count, and insert and move in a closed status, each leaving every existing number as it was.

@@ -5,7 +5,8 @@
  * validation results, and the matching action method materialises them and throws
  * InvalidOperationException if any appear. SetupForValidation and UnbindEvents attach and detach
  * PropertyChanged handlers on the arrival, its events and its destination party, all funnelled
- * into BusinessObjectModified. Delete first resets the movement's status, then either removes a
+ * into BusinessObjectModified. RemoveEvent, InsertEvent and MoveEvent leave the events numbered
+ * from 1 without gaps. Delete first resets the movement's status, then either removes a
  * newly added row outright or soft-deletes a saved one.
  */
 using System;
@@ -134,13 +135,21 @@
       }
     }
 
+    /// <summary>
+    /// True only in the Created, TransmissionFailed and Rejected statuses, in which the arrival may
+    /// be deleted and its existing events removed or renumbered.
+    /// </summary>
+    private bool IsStatusOpenForChanges()
+    {
+      return ArrivalStatus == ArrivalStatusDataRow.ArrivalCreated(PersistenceManager)
+             || ArrivalStatus == ArrivalStatusDataRow.ArrivalTransmissionFailed(PersistenceManager)
+             || ArrivalStatus == ArrivalStatusDataRow.ArrivalRejected(PersistenceManager);
+    }
+
     private IFailedValidationResult CheckStatus()
     {
-      // Deletion is allowed only in the Created, TransmissionFailed and Rejected statuses; any
-      // other status gives a failure result.
-      if (ArrivalStatus == ArrivalStatusDataRow.ArrivalCreated(PersistenceManager) 
-          || ArrivalStatus == ArrivalStatusDataRow.ArrivalTransmissionFailed(PersistenceManager)
-          || ArrivalStatus == ArrivalStatusDataRow.ArrivalRejected(PersistenceManager))
+      // Any status that is not open for changes gives a failure result.
+      if (IsStatusOpenForChanges())
       {
         return null;
       }
@@ -186,9 +195,14 @@
       {
         throw new InvalidOperationException(BuildValidationMessage(validationResults));
       }
+      // Gaps in saved numbers are closed first, but only while existing events may still change.
+      if (IsStatusOpenForChanges())
+      {
+        RenumberEvents(GetOrderedEvents());
+      }
       var unsentEvent = NctsEvent.Create(this);
-      // Numbered one above the highest ItemNumber in NctsEvents, so gaps are not refilled: numbers
-      // 1, 2 and 4 give 5.
+      // Numbered one above the highest ItemNumber in NctsEvents: 1, 2 and 4 become 1, 2 and 3 and
+      // give 4, or stay as they are and give 5 when the status prohibits changes.
       unsentEvent.ItemNumber = NctsEvents.Max(x => x.ItemNumber) + 1;
       unsentEvent.SetupForValidation();
       return unsentEvent;
@@ -198,9 +212,7 @@
     {
       // Uses the same three statuses that allow arrival deletion to decide whether events may be
       // removed.
-      if(ArrivalStatus == ArrivalStatusDataRow.ArrivalCreated(PersistenceManager)
-          || ArrivalStatus == ArrivalStatusDataRow.ArrivalRejected(PersistenceManager)
-         || ArrivalStatus == ArrivalStatusDataRow.ArrivalTransmissionFailed(PersistenceManager))
+      if (IsStatusOpenForChanges())
       {
         yield break;
       }
@@ -216,17 +228,103 @@
     {
       // Membership is checked before status, so a foreign event raises ArgumentException whatever
       // the arrival's status.
-      if(!NctsEvents.Contains(recordToRemove))
-      {
-        throw new ArgumentException(Properties.Resources.NctsEventNotAssociatedWithThisArrivalErrorMessage);
-      }
+      EnsureEventBelongsToArrival(recordToRemove);
 
       var validationResults = CanRemoveEvent(recordToRemove).ToArray();
       if (validationResults.Length > 0)
       {
         throw new InvalidOperationException(BuildValidationMessage(validationResults));
       }
+      // The remaining events are collected before the deletion, while every ItemNumber is readable.
+      var remainingEvents = GetOrderedEvents();
+      remainingEvents.Remove(recordToRemove);
       recordToRemove.Delete();
+      RenumberEvents(remainingEvents);
+    }
+
+    public IEnumerable<IFailedValidationResult> CanReorderEvents()
+    {
+      if (!IsStatusOpenForChanges())
+      {
+        yield return new FailedValidationResult
+        {
+          ErrorMessage = "The status of the arrival does not allow its events to be reordered.",
+          ErrorType = FailedValidationType.Error,
+          RuleName = "ArrivalStatusPreventsEventReordering"
+        };
+      }
+    }
+
+    public IEnumerable<IFailedValidationResult> CanInsertEvent()
+    {
+      // An insertion adds an event and also renumbers those behind it, so both rules apply.
+      return CanAddEvent().Concat(CanReorderEvents());
+    }
+
+    /// <summary>
+    /// Creates an event directly in front of followingEvent.
+    /// </summary>
+    public NctsEvent InsertEvent(NctsEvent followingEvent)
+    {
+      EnsureEventBelongsToArrival(followingEvent);
+
+      var validationResults = CanInsertEvent().ToArray();
+      if (validationResults.Length > 0)
+      {
+        throw new InvalidOperationException(BuildValidationMessage(validationResults));
+      }
+      var orderedEvents = GetOrderedEvents();
+      var unsentEvent = AddEvent();
+      orderedEvents.Insert(orderedEvents.IndexOf(followingEvent), unsentEvent);
+      RenumberEvents(orderedEvents);
+      return unsentEvent;
+    }
+
+    /// <summary>
+    /// Moves an event to newItemNumber, counted from 1 after any gaps have been closed.
+    /// </summary>
+    public void MoveEvent(NctsEvent recordToMove, int newItemNumber)
+    {
+      EnsureEventBelongsToArrival(recordToMove);
+
+      var validationResults = CanReorderEvents().ToArray();
+      if (validationResults.Length > 0)
+      {
+        throw new InvalidOperationException(BuildValidationMessage(validationResults));
+      }
+      var orderedEvents = GetOrderedEvents();
+      if (newItemNumber < 1 || newItemNumber > orderedEvents.Count)
+      {
+        throw new ArgumentOutOfRangeException("newItemNumber");
+      }
+      orderedEvents.Remove(recordToMove);
+      orderedEvents.Insert(newItemNumber - 1, recordToMove);
+      RenumberEvents(orderedEvents);
+    }
+
+    private void EnsureEventBelongsToArrival(NctsEvent nctsEvent)
+    {
+      if (!NctsEvents.Contains(nctsEvent))
+      {
+        throw new ArgumentException(Properties.Resources.NctsEventNotAssociatedWithThisArrivalErrorMessage);
+      }
+    }
+
+    private List<NctsEvent> GetOrderedEvents()
+    {
+      return NctsEvents.OrderBy(x => x.ItemNumber).ToList();
+    }
+
+    private static void RenumberEvents(List<NctsEvent> orderedEvents)
+    {
+      for (var index = 0; index < orderedEvents.Count; index++)
+      {
+        // Events that already carry the right number are not written to.
+        if (orderedEvents[index].ItemNumber != index + 1)
+        {
+          orderedEvents[index].ItemNumber = index + 1;
+        }
+      }
     }
     #endregion
 
